Array column specs accept only "|" as a separator. A ":" (dashed rule) is taken for a column, so no dashed line appears and later alignments shift. Draw ":" between columns as a dashed line, keep alignments correct, and ignore it at the outer edges.

The column spec arrives in iO as plain text; one caller passes row.kq() straight in. Only the bar is understood as a separator there. Outer bars become frame flags and every bar is dropped from width, which is meant to hold one alignment letter per column. A colon survives that clean-up and takes up a column position of its own. In borderString the column lines are written only when frameinfo contains a bar, and inside the loop a colon falls into the same branch as the letters.

With "l:rc", width is currently "l:rc", so the second column is matched with the colon and the third with r, and no columnlines attribute is produced at all. With "l|r:c" the colon counts as a letter following r, so the gap list comes out as "solid none none", three entries for two gaps. Under the new lines "l:rc" gives a width of "lrc" and the list "dashed none", while "l|r:c" gives "lrc" and "solid dashed".

MathML's columnlines already has a dashed value, so the colon fits the existing one-entry-per-gap loop and can share the bar's branch, including its reset of firstChar. Rewriting colons to bars up front would fix the alignment but lose the distinction the author asked for. An outer colon is not a gap between columns, and leaving it in frameinfo would put an extra entry in the list. I trim it after the outer bars are handled, and leave it undrawn because the frame flags carry no line style. So ":l:r:" yields "dashed" and sets neither flag.

Specs without a colon take the same path as before: trimming and removing colons leaves them alone, and bars still add solid. A test should pin "l:rc", the mixed "l|r:c", the outer case ":l:r:", and a bar-only spec such as "|l|r|", which must still set both flags and give "solid". The comments that speak only of bars need to mention colons too.

@@ -31,10 +31,13 @@
 					frame2 = true;
 					frameinfo = System.StringEx.JavaSubstring(frameinfo, 0, frameinfo.Length - 1);
 				}
-			}
-			// width comes from the unstripped details with every bar removed, so it holds one
-			// alignment letter per column.
-			width = WJ.fL(details, "|", "");
+				
+				// A ':' is a dashed line between two columns; at the outer edges it is ignored.
+				frameinfo = frameinfo.Trim(':');
+			}
+			// width comes from the unstripped details with every bar and colon removed, so it
+			// holds one alignment letter per column.
+			width = WJ.fL(WJ.fL(details, "|", ""), ":", "");
 		}
 
 		override public System.String ToMathML(int start)
@@ -276,19 +279,19 @@
 					writeframeinfo = " style='" + writeframeinfo + "'";
 				}
 
-				// frameinfo has no outer bars at this point; each '|' adds solid and each later
-				// letter not preceded by a bar adds none, giving one entry per column gap. For
-				// example, "l|rc" gives "solid none".
-				if (System.StringEx.JavaIndexOf(frameinfo, "|") > - 1)
+				// frameinfo has no outer bars or colons at this point; each '|' adds solid, each
+				// ':' adds dashed and each later letter not preceded by either adds none, giving
+				// one entry per column gap. For example, "l|r:cc" gives "solid dashed none".
+				if (System.StringEx.JavaIndexOf(frameinfo, "|") > - 1 || System.StringEx.JavaIndexOf(frameinfo, ":") > - 1)
 				{
 					System.String vlines = "";
 					bool firstChar = false;
 					for (int i = 0; i < frameinfo.Length; i++)
 					{
 						char c = frameinfo[i];
-						if (c == '|')
+						if (c == '|' || c == ':')
 						{
-							vlines += "solid ";
+							vlines += (c == ':') ? "dashed " : "solid ";
 							firstChar = false;
 						}
 						else
@@ -315,7 +318,7 @@
 		
 		
 		/// <summary>
-		/// Column spec with its outer bars stripped; it stays null until iO runs, and while it is
+		/// Column spec without its outer bars and colons; it stays null until iO runs, and while it is
 		/// null borderString writes nothing.
 		/// </summary>
 		private System.String frameinfo = null;
